When a table command lands on an unexpected cell, changes nothing, or fails partway through several cells, there is no way to tell why afterwards. A failed table lookup does not say which operation was asked for, fallback cells are chosen silently, operations that have no matching sheet call vanish without a word, and the check for a selection with blank gaps just answers false. Support needs a diagnostic record of these decisions: failures and ignored operations by default, routine choices on request. It must never contain document text, and results and exceptions must stay as they are.

The weakness here is that the table code makes several decisions on the user's behalf and keeps all of them to itself. It retries a lookup on another line, swaps a selection for a single cell, invents a column or a row when the position has none, and refuses a selection for one of several reasons. Each is reasonable, but from outside they all look like a command that did something odd or nothing at all.

The lookup is the clearest case. When the position's line gives no table, the code tries the line above and throws if that is also null. The exception interpolates the position and never the operation, so whoever reads it knows where but not what was attempted. When the retry succeeds, nothing says that the table came from the line above, which is exactly what I want to know when the wrong table seems to react.

Cell choice has the same problem in two places. A firstColumn of -1 makes the code drop the selection and use the cell at the position. The helper that builds that cell turns a missing column into 1, which becomes 0 after the decrement, and a missing row into one past the table's line span. A command that adds to or clears the wrong cell probably passes through one of these substitutions, and today the result is indistinguishable from an exact hit.

The loop over cells is where partial failure hides. If the third of six cells throws, the exception leaves the loop without saying which row and column were being handled or how many had gone before. A cell list can also be empty when the rectangle's last row is below its first, and then the loop simply runs zero times. An operation with no case in the switch falls through as quietly.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, needs no new dependency, and separates severity from text, which matters because these events are not equally interesting. Nothing in the lines I am touching shows an existing logger, so whether the rest of the program has one still has to be checked; if it does, a listener can forward to it without touching these methods again.

The default level is Warning. Errors and ignored operations therefore reach whatever listeners are attached without any setup, while fallbacks and the selection check stay quiet until somebody raises the level. The selection check is public and probably gets asked often, perhaps just to decide whether a command is available, so anything louder than Verbose would drown the useful events. I make the source internal and not private so that code in the same assembly can raise the level at run time.

The other way would be to enrich the exceptions, for example by adding the operation to the lookup message or wrapping cell failures in a new exception with row and column. I reject both. Callers may show or match the present text, and wrapping would change the exception type they catch. It would also do nothing for the silent cases, which throw nothing. Recording beside the exception leaves the contract alone and covers both kinds.

For the cell loop I catch, record and rethrow with a bare throw, so the same exception object continues outward. The event holds the operation, row, column, the ordinal of the cell, the total and the exception's type name. I leave out the exception's message on purpose: the exception still travels on to whoever handles it, and a message from the sheet could quote cell content.

That last point is a general rule. The events carry operations, line numbers, positions, counts and type names, but never the text of a line. The selection check has the line's text at hand when it meets a gap that is not blank, and it would be tempting to include it, but diagnostics get copied around and the user's document does not belong in them. The line number is enough to find the place.

Take a command at line 7 where neither line 7 nor line 6 belongs to a table. Under the present lines the caller gets an InvalidOperationException with the position in its message and that is all. With the new lines an Error event comes first, naming the operation and saying there is no table on line 7 or on line 6, and then the identical exception is thrown. If line 6 does have a table, a Verbose event gives its starting line and the command carries on as before.

For the selection check, take selected lines 2, 5 and 6, with line 3 blank and line 4 holding text. Now the method returns false with 3 in emptyLines and no explanation. Afterwards it returns the same false and the same list, and at Verbose level it reports stopping at line 4 after 1 blank line, followed by a summary with the result, 3 selected lines and 1 blank gap line. The summary also covers a selection such as 2, 3, 4, which has no gaps and therefore fails without meeting any of the specific reasons.

The cost when an event is filtered out is small: an argument array, some boxing and a level check. The formatting, including turning the position into a string, happens only when the level lets the event through. The TraceSource methods are conditional on the TRACE symbol, which is probably defined in the project's builds as it is in the usual templates; that still has to be checked, because without it the calls disappear silently.

One existing comment needs attention. The summary on the method with the switch says that operations with no case do nothing, and with a default branch that emits a warning this is no longer quite right. I reword it to say that they leave the sheet alone and are traced. I put the default branch just ahead of the case that throws, so the closing remark about the last case remains true. A caller that passes a position, an operation and a null argument gets what it gets today.

A test should attach a listener to the source and pin down the pairs of behaviour and event. A failed lookup should yield one Error and the unchanged exception. A sheet call that throws should yield one Error with the right row, column and ordinal, and the same exception instance. An operation without a case should yield a Warning and leave the sheet untouched. The selection check should return identical results at every level, and a gap line with distinctive text should never have that text appear in an event.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixlerio.__x__x_xx__xx___x_x__xx;
 using WelreLio.___xx______x___xx_xxx_x_;
@@ -19,6 +20,19 @@
     public partial class _x_xx__xx__x__xx__xx__x_ : IIxlerioSheet, IDisposable
     {
         /// <summary>
+        /// Diagnostics for table operations. Errors and warnings mark operations that failed or
+        /// had no effect; verbose events record which table, cells and lines were chosen. Events
+        /// carry operations, positions and counts only, never text from the document.
+        /// </summary>
+        internal static readonly TraceSource TableTrace = new TraceSource("TableOperations", SourceLevels.Warning);
+
+        // Event ids, one for each kind of decision, so that a listener can filter on them.
+        private const int LookupEventId = 1;
+        private const int CellChoiceEventId = 2;
+        private const int CellOperationEventId = 3;
+        private const int MergeCheckEventId = 4;
+
+        /// <summary>
         /// Applies operation to the table at position; argument is only read for the operations
         /// that cast it to the alignment enum.
         /// </summary>
@@ -30,8 +44,19 @@
             if (table == null)
             {
                 table = ___x___xx____xx__x__x.__xxx_x__x_xx_x__x___xxx(position._x_____x_xxxxxxxxx____xx - 1);
-                if (table == null)
-                {
+                if (table != null)
+                {
+                    TableTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                        "{0}: no table on line {1}, using the table that starts on line {2}.",
+                        operation, position._x_____x_xxxxxxxxx____xx, table._xxxx__x_x_x__xxxx__x_xx);
+                }
+                else
+                {
+                    // The exception is built from the position alone, so the operation is
+                    // recorded here.
+                    TableTrace.TraceEvent(TraceEventType.Error, LookupEventId,
+                        "{0}: no table on line {1} or on line {2}.",
+                        operation, position._x_____x_xxxxxxxxx____xx, position._x_____x_xxxxxxxxx____xx - 1);
                     throw new InvalidOperationException(____x___xxxx___xx___x_xx("", "\u0017{>_þ-\u0086") + $"{position}");
                 }
             }
@@ -81,10 +106,18 @@
                 organizer.__x___xx_x__x__xx_xxx__x(organizer._x_____xx____xxxx_xx_.__xxx__x__xx_x___x___x_, organizer._x_____xx____xxxx_xx_._x_xx__x__xxxxx_xx___x_x, out var firstColumn, out var firstRow, out var lastColumn, out var lastRow);
                 if (firstColumn == -1)
                 {
+                    TableTrace.TraceEvent(TraceEventType.Verbose, CellChoiceEventId,
+                        "{0}: the selection gives no rectangle, using the cell at {1}.",
+                        operation, position);
                     cells.Add(__xxx__xx_____xx___x___x(position, table));
                 }
                 else
                 {
+                    // The columns are reported as the organizer gives them, before the shift to
+                    // zero-based ones.
+                    TableTrace.TraceEvent(TraceEventType.Verbose, CellChoiceEventId,
+                        "{0}: using rows {1} to {2} and columns {3} to {4} of the selection.",
+                        operation, firstRow, lastRow, firstColumn, lastColumn);
                     for (int row = firstRow; row <= lastRow; row++)
                     {
                         for (int column = firstColumn; column <= lastColumn; column++)
@@ -120,18 +153,42 @@
                 {
                     cells = cells.OrderByDescending(cell => cell._x__xxxxx_x_x_xxx_x__).ToList();
                 }
+                if (cells.Count == 0)
+                {
+                    TableTrace.TraceEvent(TraceEventType.Warning, CellOperationEventId,
+                        "{0}: no cells were collected for the table on line {1}, nothing is applied.",
+                        operation, table._xxxx__x_x_x__xxxx__x_xx);
+                }
+                var handled = 0;
                 foreach (_xx_x_x_x_x_x_x_x_x_____ cell in cells)
                 {
-                    // The cell's ___x_xx_xxxx___xxx___x__ is passed as the row and
-                    // _x__xxxxx_x_xxx_x__ as the column.
-                    __xxxxx_xx_x__x_x__xx_(operation, sheet, cell.___x_xx_xxxx___xxx___x__, cell._x__xxxxx_x_x_xxx_x__, argument);
-                }
+                    try
+                    {
+                        // The cell's ___x_xx_xxxx___xxx___x__ is passed as the row and
+                        // _x__xxxxx_x_xxx_x__ as the column.
+                        __xxxxx_xx_x__x_x__xx_(operation, sheet, cell.___x_xx_xxxx___xxx___x__, cell._x__xxxxx_x_x_xxx_x__, argument);
+                        handled++;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the exception's type is recorded, because its message could quote
+                        // cell text. The exception itself goes on to the caller unchanged.
+                        TableTrace.TraceEvent(TraceEventType.Error, CellOperationEventId,
+                            "{0}: failed at row {1}, column {2}, cell {3} of {4}, with {5}.",
+                            operation, cell.___x_xx_xxxx___xxx___x__, cell._x__xxxxx_x_x_xxx_x__, handled + 1, cells.Count, exception.GetType().FullName);
+                        throw;
+                    }
+                }
+                TableTrace.TraceEvent(TraceEventType.Verbose, CellOperationEventId,
+                    "{0}: went through {1} cells of the table on line {2}.",
+                    operation, handled, table._xxxx__x_x_x__xxxx__x_xx);
             });
         }
 
         /// <summary>
         /// Turns one operation into one call on the sheet for a single row and column. Operations
-        /// with no case here do nothing, and the last case throws.
+        /// with no case here leave the sheet alone and are traced as a warning, and the last case
+        /// throws.
         /// </summary>
         private void __xxxxx_xx_x__x_x__xx_(______x__x_xx_xxx___x_x_ operation, _xxxxxx_x__x__x_xxxx_x sheet, int row, int column, object argument)
         {
@@ -191,6 +248,12 @@
                 case ______x__x_xx_xxx___x_x_.___x_xxx_xxx_____x__x_x_:
                     sheet.___x_x______x_xxx______(column, (_x__xxxxxx___xxxx___xxxx)argument);
                     break;
+                default:
+                    // Without this event an operation that has no case would vanish silently.
+                    TableTrace.TraceEvent(TraceEventType.Warning, CellOperationEventId,
+                        "{0}: no sheet call exists for this operation, row {1} and column {2} are left alone.",
+                        operation, row, column);
+                    break;
                 case ______x__x_xx_xxx___x_x_._xx_xxxxx__xxx_x_x__x_x_:
                     // This operation always throws, and the operation's name is added to the
                     // message.
@@ -210,12 +273,18 @@
             if (column == -1)
             {
                 column = 1;
+                TableTrace.TraceEvent(TraceEventType.Verbose, CellChoiceEventId,
+                    "No table column at {0}, using zero-based column 0.",
+                    position);
             }
             column--;
             var row = table._________x_xx_x__xxx____(position);
             if (row == -1)
             {
                 row = table.__x_xxx___x_xxxx______x - table._xxxx__x_x_x__xxxx__x_xx + 1;
+                TableTrace.TraceEvent(TraceEventType.Verbose, CellChoiceEventId,
+                    "No table row at {0}, using row {1} of the table that starts on line {2}.",
+                    position, row, table._xxxx__x_x_x__xxxx__x_xx);
             }
             return new _xx_x_x_x_x_x_x_x_x_____(column, row, table._xxxx__x_x_x__xxxx__x_xx);
         }
@@ -269,13 +338,32 @@
                             {
                                 // A gap line with text makes the result false and stops the scan.
                                 // Blank lines already added stay in emptyLines.
+                                TableTrace.TraceEvent(TraceEventType.Verbose, MergeCheckEventId,
+                                    "Merge check: stopped at line {0}, an unselected line with text, after {1} blank gap lines.",
+                                    line, emptyLines.Count);
                                 result = false;
                                 break;
                             }
                         }
                     }
                 }
-            }
+                else
+                {
+                    TableTrace.TraceEvent(TraceEventType.Verbose, MergeCheckEventId,
+                        "Merge check: {0} lines are selected, more than 2 are needed.",
+                        selectedLines.Count);
+                }
+            }
+            else
+            {
+                TableTrace.TraceEvent(TraceEventType.Verbose, MergeCheckEventId,
+                    "Merge check: the required flag is not set, no lines are read.");
+            }
+            // The summary also covers a selection without any gaps, which fails for none of the
+            // reasons above.
+            TableTrace.TraceEvent(TraceEventType.Verbose, MergeCheckEventId,
+                "Merge check: result {0}, {1} selected lines, {2} blank gap lines.",
+                result, selectedLines.Count, emptyLines.Count);
             return result;
         }
 
